The weekday-and-time editor for a start or stop condition ignores what the device is already set to. It opens on the present moment and "every day", while the device's real setting appears only as text beside it. Someone who wants to shift the time by five minutes has to re-enter the whole setting, and an untouched editor can overwrite a good schedule with a meaningless one. The editor should follow the reported day and time until the user changes something, never discard an unfinished change, tell the view whether it differs from the device, and let the user return to the device's setting.

The editor holds two separate ideas of the same setting. CurrentTime is what the device reports, rendered as a day name and hh:mm. Time and SelectedDay are what the user is about to send. Nothing connects them: the report handler ends by assigning CurrentTime, and the editable values keep their starting points, DateTime.Now and 0, which is the EveryDay entry.

An example shows the cost. Say the editor is constructed at 14:32 and the device reports day 1 at 07:05. Under the present lines CurrentTime becomes the localized Monday text followed by 07:05, but Time stays at 14:32 and SelectedDay stays at 0. As WriteTime sends Time and SelectedDay, using it at that point asks for every day at 14:32, which nobody chose. One such editor exists for the start condition and one for the stop condition, so the same trap is there twice for each meter.

The handler already has everything needed to fix this, because the day and the time arrive as separate items and are only flattened into text for display. I keep them as a pair in a field, _reported, next to the text. Parsing CurrentTime back would be worse, since its first half is a localized name. The escaped colon in the format string suggests that the second item is a TimeSpan, so I read its Hours and Minutes; that type is an inference worth confirming at compile time.

The delicate part is when to copy the reported values into the editor. Copying on every report is the simplest rule, but reports can probably arrive at any moment, and one landing while the user is halfway through a change would wipe it out. Copying only on the first report avoids that, yet leaves an untouched editor stale when the device's setting later changes by some other route. I want the editor to follow while it is untouched and hold still once it is not.

That calls for a notion of touched, which I express as HasChanges. It starts false, and the Time and SelectedDay setters recompute it as the opposite of MatchesReported. When a report arrives and HasChanges is false, the editor takes the new values. When it is true, the editor keeps what the user picked, and only the flag is worked out again against the new report. I prefer this to a flag that is merely switched on by the setters, because dialling a value back to the device's setting then counts as having no changes.

Take the same device with a user who has moved Time to 08:00 while SelectedDay is 1. HasChanges is true, since 08:00 differs from 07:05. A repeated report of day 1 at 07:05 leaves 08:00 in place and the flag true. Once the user writes and the device reports day 1 at 08:00, the values agree, the flag falls to false and the editor follows reports again. I do not clear the flag when writing, because a sent value is not yet an accepted one; if the device keeps reporting 07:05, the view still shows a difference.

Before any report there is nothing to compare with. MatchesReported returns false when _reported is null, so a user who edits early gets HasChanges true, and the first report does not overwrite that choice. A user who touches nothing still sees the construction moment and EveryDay until the first report, as today. The comments on both fields have to say that these are only starting values, and the opening summary has to mention the new behaviour.

Precision matters in the comparison. Time begins as DateTime.Now, with seconds and fractions, while the text shows only hours and minutes. Comparing full values would report a difference the user cannot see. I therefore compare Hour and Minute alone and store the reported time with zero seconds. When values are taken over, the date part of Time is kept and only the time of day is replaced, so 14:32 on a given date becomes 07:05 on that date.

LoadReported writes the two backing fields first and raises the notifications afterwards. Going through the setters would pass through a state where the time is new and the day is old, and HasChanges would flicker to true and back. It also raises nothing when the editor already matches, so a device that repeats the same setting does not keep refreshing a picker the user may have open.

To go back to the device's setting I add a RevertTime command beside WriteTime, built from the same DelegateBasedCommand with a plain method. It calls LoadReported, which simply returns if nothing has been reported yet. A view can use HasChanges to decide whether to offer the button, so I do not need to assume the command class supports an enabled check. HasChanges has a private setter because the view should only read it.

The day cast to byte is safe where it stands. The Days lookup for CurrentTime runs first with the same value, and its keys are 0 to 7, so anything outside that range fails there, as it does now, before the cast is reached. The early return for another meter, another kind or a missing CurrentTime also still comes first, so a stop report cannot move the start editor. One thing to check in the view is that its time picker does not push a rounded value back on load, since that would count as a user change.

Tests should use a fake device that raises StartOrStopParametersReceived. They should pin that an untouched editor takes day 1 at 07:05 and later follows a second, different report; that an edited one keeps its values and reports a difference; that a matching report clears the flag; and that RevertTime restores the reported day and time. Two more are worth having: reverting before any report changes nothing, and seconds in Time never count as a difference.

@@ -2,7 +2,9 @@
  * Edits a start or stop condition that fires on a weekday at a time of day. The user picks Time
  * and SelectedDay, and WriteTime sends them together with this editor's start-or-stop kind.
  * Reports from the device for the same meter and kind refresh CurrentTime as a localized day name
- * followed by hh:mm.
+ * followed by hh:mm. As long as the user has changed nothing, they also set Time and SelectedDay, so
+ * editing starts from the device's own setting. HasChanges tells whether the editor differs from
+ * that setting, and RevertTime goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,27 @@
     {
         
         /// <summary>
-        /// Starts at the moment the view model is constructed.
+        /// Starts at the moment the view model is constructed, until a device report replaces it.
         /// </summary>
         private DateTime _time = DateTime.Now;
         private Dictionary<int, string> _days;
         /// <summary>
-        /// Defaults to 0, which is the EveryDay entry.
+        /// Defaults to 0, which is the EveryDay entry, until a device report replaces it.
         /// </summary>
         private byte _selectedDay;
         private readonly StartOrStop _startOrStop;
         private string _currentTime;
+        /// <summary>
+        /// Day and time of day last reported by the device, or null before the first report.
+        /// </summary>
+        private Tuple<byte, TimeSpan> _reported;
+        private bool _hasChanges;
 
         public QuasatorTimeStartStopViewModel(StartOrStop startOrStop, Meter meter, IEnergyDevice device) : base(meter, device)
         {
             _startOrStop = startOrStop;
             WriteTime = new DelegateBasedCommand(WriteTimeCommand);
+            RevertTime = new DelegateBasedCommand(LoadReported);
             // Keys 0 to 7 cover every value a three-bit day field can hold, so the lookup in the
             // report handler always finds an entry: 0 means every day, and 1 to 7 mean Monday to
             // Sunday.
@@ -60,10 +68,53 @@
 
             // Day 1 at 07:05 renders as the localized Monday text followed by "07:05".
             CurrentTime = Days[e.CurrentTime.Item1] + " " + e.CurrentTime.Item2.ToString(@"hh\:mm");
+
+            // Only hours and minutes are kept, the same precision that CurrentTime shows.
+            _reported = Tuple.Create(
+                (byte)e.CurrentTime.Item1,
+                new TimeSpan(e.CurrentTime.Item2.Hours, e.CurrentTime.Item2.Minutes, 0));
+
+            // An unfinished change by the user is never overwritten by a report.
+            if (HasChanges)
+                HasChanges = !MatchesReported();
+            else
+                LoadReported();
         }
 
+        /// <summary>
+        /// Compares to the minute; false as long as the device has reported nothing.
+        /// </summary>
+        private bool MatchesReported()
+        {
+            return _reported != null
+                && _selectedDay == _reported.Item1
+                && _time.Hour == _reported.Item2.Hours
+                && _time.Minute == _reported.Item2.Minutes;
+        }
+
+        /// <summary>
+        /// Takes the reported day and time over into the editor. Does nothing before the first report.
+        /// </summary>
+        private void LoadReported()
+        {
+            if (_reported == null) return;
+
+            if (!MatchesReported())
+            {
+                // Both fields are set before any notification, so that no mix of the old and the
+                // new setting is ever seen.
+                _time = _time.Date + _reported.Item2;
+                _selectedDay = _reported.Item1;
+                OnPropertyChanged("Time");
+                OnPropertyChanged("SelectedDay");
+            }
+
+            HasChanges = !MatchesReported();
+        }
 
         public ICommand WriteTime { get; }
+
+        public ICommand RevertTime { get; }
 
         public DateTime Time
         {
@@ -73,6 +124,7 @@
                 if (_time == value) return;
                 _time = value;
                 OnPropertyChanged("Time");
+                HasChanges = !MatchesReported();
             }
         }
 
@@ -95,6 +147,21 @@
                 if (_selectedDay == value) return;
                 _selectedDay = value;
                 OnPropertyChanged("SelectedDay");
+                HasChanges = !MatchesReported();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has picked a day or time that the device has not reported back.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value) return;
+                _hasChanges = value;
+                OnPropertyChanged("HasChanges");
             }
         }
 
